The locker keypad gives no sound. Its digit, enter and delete keys are silent, and a wrong code shows the error text with no audio cue. The door keypad plays a click on every key and a "bad" sound on a miss. The locker keypad should give the same sound feedback.

GimmicAction handles the two keypads in two parallel blocks after the main switch. In the door keypad's block, each branch first calls AudioController.Play ("tenkey") and then calls TenkeyChange, TenkeyCheck or TenkeyReset. The locker keypad's block, which matches "lock_0", "lockenter" and "lockdelete", goes straight to TenkeyChange2, TenkeyCheck2 and TenkeyReset2 and plays nothing. Inside TenkeyCheck2, a correct "593" plays "good_green", but the else branch only queues GimmicText ("GimmicInput01", 0) and starts the error coroutine. The player gets no click on key presses and no failure sound. TenkeyCheck plays "bad" at the same point.

The plainest fix is to copy the door keypad's pattern exactly. I will put the same "tenkey" call at the top of each of the three lock branches, and call AudioController.Play ("bad") first in TenkeyCheck2's else branch. I could put the click inside TenkeyChange2 and its siblings instead, but the first keypad plays its key clicks in GimmicAction, and keeping both keypads alike makes them easier to compare later. I reuse the existing sound names rather than add new ones, so no new audio assets are needed.

With this, the click plays even when TenkeyChange2 ignores a seventh digit because cnt is already 6. The door keypad behaves the same way, so I keep that. Once "593" is accepted, the keys' colliders are turned off, so no further clicks can occur. Nothing else changes: the digit sprites, the error text timing, the locker opening and the clear sign behave as before. A test should check that each lock key name produces exactly one "tenkey" play. It should also check that a wrong code plays "bad" while "593" plays only "good_green" after the enter click.

Take an example. Pressing lock_05 today shows the digit 5 with no sound. Afterwards it plays "tenkey" and then shows the digit. Entering 5, 9, 4 and pressing lockenter today gives four silent presses and a silent error. Afterwards each of the four presses clicks, and "bad" plays just before the GimmicInput01 line and the error text appear.

@@ -300,13 +300,16 @@
 
 		if (GimmicName.Contains ("lock_0")) //テンキー
 		{
+			AudioController.Play ("tenkey");
 			int num; int.TryParse (GimmicName.Replace ("lock_0", string.Empty), out num);
 			TenkeyChange2 (num);
 		} else if (GimmicName == "lockenter")
 		{
+			AudioController.Play ("tenkey");
 			TenkeyCheck2 ();
 		} else if (GimmicName == "lockdelete")
 		{
+			AudioController.Play ("tenkey");
 			TenkeyReset2 ();
 			}
 	}
@@ -793,6 +796,7 @@
 			OpenLocker ();
 			com.St09_ClearSign.renderer.enabled = true;
 		} else {
+			AudioController.Play ("bad");
 			GimmicText ("GimmicInput01", 0);
 			tenkeytext2 = TenkeyText2 ("error");
 			StartCoroutine (tenkeytext2);
